Town tasks are meant to last until the day ends, but the model does not apply that consistently. A town's cached offers carry no end time, so yesterday's offers still count as current until the day-change event clears them. The player's own tasks are judged by three different comparisons, so a task ending exactly this second is neither running nor old, yet cleanup removes it. Make the end of the day mean the same thing everywhere: offers whose day is over must need a refresh, and every own task must be either running or old.

The model holds two kinds of town task data, the offers cached per town and the tasks the player has accepted, and both are tied to the calendar day. Only the accepted ones know it. An offer list is a plain `List<TownTaskData>` in `TaskDataListWithTown`, and nothing in it says which day it was loaded for. The class overview says that `OnAcrossDay` clears the cache, so the validity of offers rests entirely on that event arriving on time.

`IsNeedRefreshTownTask` shows the gap. It asks whether the town has an entry, then walks the list and returns false as soon as it meets one with `IsGetTask` unset. Time plays no part. If the clock has passed the end of the day and the event has not been handled yet, a list with one untaken entry is still reported as fine.

The accepted tasks have an `EndTime`, but the rule for reading it is written three ways. `TodayGetTaskNum` counts a task when `EndTime` is greater than the current second. `HasOldTask` calls it old when `EndTime` is less than the current second. `ClearMineTaskData` removes it when `EndTime` is less than or equal. The first and third are exact opposites; the second leaves out equality, and its own summary admits as much.

Take a task with `EndTime` 1000 while the clock reads 1000. Today `TodayGetTaskNum` leaves it out because 1000 > 1000 is false, `HasOldTask` returns false for it because 1000 < 1000 is false, and `ClearMineTaskData` finds 1000 <= 1000 true and may remove it. So the model says there is nothing old while the cleanup sees something to throw away. That second is less exotic than it looks, since tasks probably all end at the day change, just when these questions tend to be asked.

I settle on one rule: an end time is reached when it is less than or equal to the current second. That is what cleanup does already and the exact complement of what the daily count does, so neither changes its answer for any input. Only `HasOldTask` moves, and only for equality: with 1000 against 1000 it now returns true. At 999 it still returns false and at 1001 it still returns true. The rule lives in a small private method, `IsEndTimeReached`, which all the checks call.

I considered going the other way and loosening cleanup to a strict comparison so that it matches `HasOldTask`. That would be worse. A day-change cleanup running in the very second a task ends would skip it, and the count would still treat the task as over, so the disagreement would merely move somewhere else.

For the offers, the town's list needs an end time of its own. I compute it in `InitTownTaskList` as the current second plus `GameUtils.GetSecondsToSpecDay(0, 0, 1)`, the expression I expect accepting a task to use for its own end time; that is worth confirming in `AcceptTownTask`. An offer and a task accepted from it on the same day then end together.

Suppose a town's offers arrive when the clock reads 500 and 500 seconds of the day remain, so the list ends at 1000. One offer is left untaken and the player comes back at 1200 before the event has been handled. Under the present code `IsNeedRefreshTownTask` finds the untaken entry and returns false. With the end time checked first it returns true. At 999 the same list still gives false, so nothing is fetched more often during the day.

One option is to write `EndTime` onto each cached `TownTaskData`, since the type already has that field. I avoid it because those objects probably reach the task item view, which may read the field as belonging to an accepted task. An empty list would also have nowhere to keep its time. A second dictionary from town to end time is another option, but then every place that drops a town has two collections to keep in step.

Instead I give the cache a value type of its own, a private `TownTaskOffer` that derives from `List<TownTaskData>` and adds one `EndTime`. Deriving from a list is not something I do lightly, yet here it earns its place: code that takes the cached value as a `List<TownTaskData>` goes on compiling, and dropping a town drops its time with it. The type stays private, so nothing outside the model can come to depend on it.

`InitTownTaskList` has to build this new object anyway, and at present it does so with two loops that differ only in their source array and in the value of `IsGetTask`. I fold them into one private method called twice, first with `arr.Value[0]` and false, then with `arr.Value[1]` and true. Untaken entries therefore still come first, every entry gets the same fields as before, and the finished list is still stored only after both arrays have been read. The `havegettasksids` list is never filled or read there, so it has no role in the new version.

The town task window asks `IsNeedRefreshTownTask` and hands the server's answer to `InitTownTaskList`, so it probably fetches fresh offers with no change on its side. `GetTownTaskList` is described as giving an empty list whenever a refresh is due, and that now covers a finished day too. A stale list is only reported, not deleted, because I do not want a query to alter the cache while a window may still be holding an offer from it. The next load replaces it, and the day-change event still clears it.

Some things I leave alone on purpose. The abandon counter is still reset by the event, since it comes from user data at login and has no time of its own here. `HasOldTask` still reports a finished but unclaimed task whose time is up, although cleanup keeps such tasks; that is a separate question about rewards, and I only state it in the summary. The class overview needs its sentence about when a refresh is due widened to include the end of the day.

A test should pin the boundary with a controlled clock. For an own task ending at 1000, the count includes it and `HasOldTask` is false at 999, while at 1000 the count drops it and `HasOldTask` turns true. For a town with one untaken offer ending at 1000, a refresh is not needed at 999 and is needed at 1000 without the event being raised. Reloading that town should make the need go away again, and a load with one sid in each array should give the untaken entry first and the taken one second.

@@ -2,8 +2,9 @@
  * Tracks town tasks on the map in two places: a per-town cache of offerable tasks filled from
  * server arrays by InitTownTaskList, and the player's own MapTownTask entries held by
  * TaskSystemModel. AcceptTownTask marks a cached entry as taken and hands a Clone result with a
- * fresh end time to the task system. Once every cached entry for a town is taken, or the town has
- * no entry, IsNeedRefreshTownTask reports true and GetTownTaskList yields an empty list. Daily
+ * fresh end time to the task system. Once every cached entry for a town is taken, the day the
+ * entries were loaded on has ended, or the town has no entry, IsNeedRefreshTownTask reports true
+ * and GetTownTaskList yields an empty list. Daily
  * limits add level and VIP config values and compare them with the local abandon counter. The
  * OnAcrossDay event clears the cache, the expired tasks and that counter.
  */
@@ -29,10 +30,21 @@
     }
 
     /// <summary>
+    /// The offers of one town together with the second at which they stop being valid. The time
+    /// belongs to the whole list, so the EndTime of the single entries stays unset until a task is
+    /// accepted.
+    /// </summary>
+    private class TownTaskOffer : List<TownTaskData>
+    {
+        public long EndTime;
+    }
+
+    /// <summary>
     /// Offer list per town sid; an entry exists only after InitTownTaskList and is dropped by
-    /// SetTaskDataListWithTownChange or ClearData.
-    /// </summary>
-    private Dictionary<long, List<TownTaskData>> TaskDataListWithTown = new Dictionary<long, List<TownTaskData>>();
+    /// SetTaskDataListWithTownChange or ClearData. An entry whose EndTime is reached stays here but
+    /// counts as needing a refresh.
+    /// </summary>
+    private Dictionary<long, TownTaskOffer> TaskDataListWithTown = new Dictionary<long, TownTaskOffer>();
     /// <summary>
     /// Compared against MaxCanAbandonCount by IsCanAbandonTask; ClearData resets it to zero.
     /// </summary>
@@ -53,7 +65,7 @@
         List<TaskItemData> taskList = TaskSystemModel.Inst.GetTypeSortedTaskList(TaskType.MapTownTask);
         List<TaskItemData> inTimeList = taskList.FindAll((data) => {
             TownTaskData townData = data as TownTaskData;
-            return townData.EndTime > TimeKit.GetSecondTime();
+            return !IsEndTimeReached(townData.EndTime);
         });
         return inTimeList.Count;
     }
@@ -135,8 +147,18 @@
     }
 
     /// <summary>
-    /// True if any town task has an EndTime strictly before now; a task ending exactly this second
-    /// is counted neither here nor by TodayGetTaskNum.
+    /// The one rule for the end of a town task or of a town's offers: the end time itself already
+    /// counts as over.
+    /// </summary>
+    private static bool IsEndTimeReached(long endTime)
+    {
+        return endTime <= TimeKit.GetSecondTime();
+    }
+
+    /// <summary>
+    /// True if any town task has reached its EndTime, which is exactly when TodayGetTaskNum stops
+    /// counting it. Finished but unclaimed tasks are included, although ClearMineTaskData keeps
+    /// them.
     /// </summary>
     public bool HasOldTask()
     {
@@ -144,7 +166,7 @@
         for(int i = 0; i < taskList.Count; i++)
         {
             TownTaskData townTaskData = taskList[i] as TownTaskData;
-            if(townTaskData.EndTime < TimeKit.GetSecondTime())
+            if(IsEndTimeReached(townTaskData.EndTime))
                 return true;
         }
         return false;
@@ -171,33 +193,30 @@
     /// </summary>
     public void InitTownTaskList(long townSid, ErlArray arr)
     {
-        List<long> havegettasksids = new List<long>();
-        ErlArray havegetTasks = arr.Value[0] as ErlArray;
-        List<TownTaskData> datalist = new List<TownTaskData>();
-        for(int i = 0; i < havegetTasks.Value.Length; i++)
+        TownTaskOffer offer = new TownTaskOffer();
+        // The offers end with the day they are loaded on, like a task accepted on that day.
+        offer.EndTime = TimeKit.GetSecondTime() + GameUtils.GetSecondsToSpecDay(0, 0, 1);
+        AddTownTasks(offer, townSid, arr.Value[0] as ErlArray, false);
+        AddTownTasks(offer, townSid, arr.Value[1] as ErlArray, true);
+
+        TaskDataListWithTown[townSid] = offer;
+    }
+
+    /// <summary>
+    /// Appends one entry per sid in taskSids, all with the same taken flag.
+    /// </summary>
+    private void AddTownTasks(TownTaskOffer offer, long townSid, ErlArray taskSids, bool isGetTask)
+    {
+        for(int i = 0; i < taskSids.Value.Length; i++)
         {
             TownTaskData taskdata = new TownTaskData();
-            taskdata.SID = GameUtils.Str2Long(havegetTasks.Value[i].getValueString());
-            taskdata.IsGetTask = false;
+            taskdata.SID = GameUtils.Str2Long(taskSids.Value[i].getValueString());
+            taskdata.IsGetTask = isGetTask;
             taskdata.Step = 0;
             taskdata.TaskType = TaskType.MapTownTask;
             taskdata.TownSid = townSid;
-            datalist.Add(taskdata);
-        }
-
-        ErlArray check = arr.Value[1] as ErlArray;
-        for(int i = 0; i < check.Value.Length; i++)
-        {
-            TownTaskData taskdata = new TownTaskData();
-            taskdata.SID = GameUtils.Str2Long(check.Value[i].getValueString());
-            taskdata.IsGetTask = true;
-            taskdata.TaskType = TaskType.MapTownTask;
-            taskdata.TownSid = townSid;
-            taskdata.Step = 0;
-            datalist.Add(taskdata);
-        }
-
-        TaskDataListWithTown[townSid] = datalist;
+            offer.Add(taskdata);
+        }
     }
 
     //接取城镇的任务 并且将任务 加入到自己的任务栏
@@ -237,8 +256,13 @@
         {
             return true;
         }
+        TownTaskOffer list = TaskDataListWithTown[townsid];
+        // Offers whose day has ended are stale, even if OnAcrossDay has not cleared them yet.
+        if(IsEndTimeReached(list.EndTime))
+        {
+            return true;
+        }
         //如果全部接手 也要刷新
-        List<TownTaskData> list = TaskDataListWithTown[townsid];
         // Any untaken entry means no refresh is needed; an empty list falls through and also
         // returns true.
         for(int i = 0; i < list.Count; i++)
@@ -283,7 +307,7 @@
                 TownTaskData data = taskdata[i] as TownTaskData;
                 // Only tasks whose EndTime has been reached are removed, so a task still running
                 // survives the day change.
-                if(data.EndTime <= TimeKit.GetSecondTime())
+                if(IsEndTimeReached(data.EndTime))
                 {
                     taskdata.RemoveAt(i);
                 }
